When several reference objects are handled together and share a remark only among themselves, the live-object lookup of remark links leaves that remark out, because it has more than one link in total. The same happens when a single object is linked to one remark twice. Nothing outside the request uses the remark, yet deletion never hears of it and it stays behind as an orphan. The lookup should return the links of every remark whose links all come from the requested objects, and still leave out remarks used elsewhere. The lookup of deleted links must not change.

The live lookup exists to answer one question: which remarks go away together with the objects passed in. `FilterUsedRemarks` answers it by grouping the link rows by remark id and keeping the groups where the count equals 1. That is a stand-in for "nobody else uses this remark", and it only holds when each remark reaches the input through a single link.

The stand-in fails as soon as the input itself holds two links to one remark. The method receives a list of links that may come from many dependency rows, since the lookup takes a collection of objects. The count runs over the link table for those remark ids and never looks at which dependency rows the links belong to. Two links from inside the request weigh just as much as one from inside and one from a stranger.

Take dependency rows 3 and 9, both belonging to requested objects, with remark 7 linked from both and remark 8 linked from row 3 only. The input is the pairs (3, 7), (9, 7) and (3, 8). Today remark 7 counts 2 and is dropped, remark 8 counts 1 and is kept, so the result is just (3, 8). If the objects behind rows 3 and 9 are then deleted, remark 7 has no user left, but nobody was told about it.

The comments on the method show that the count is narrower than the intent. The Russian summary speaks of remarks that no objects refer to, and the returns line of remarks used nowhere. The right reading is "used nowhere apart from the objects we were asked about", and the condition should say that directly.

So I want to compare owners, not quantities. The dependency row ids in the input form a set. For the remarks in the input I fetch all their link rows, each as a pair of dependency row id and remark id. A remark is used elsewhere when at least one of its links has a dependency row outside that set. Everything else stays in the result.

With the example above the set is {3, 9}, the fetched links are the same three pairs, none of them lies outside, and all three come back. If only the object behind row 3 is requested, the input is (3, 7) and (3, 8) and the set is {3}. The fetched links still include (9, 7), row 9 is outside, remark 7 is marked as used elsewhere, and the result is (3, 8). That is the answer the count gives today, and it must remain so.

I considered keeping the grouping and comparing each count with the number of input links for that remark. It would return fewer rows from the database, but it needs the count as a selected column next to the remark id, and the query here only uses `Count` inside `Having`. I am not sure the builder accepts such an expression as a field. It would also rest on two tallies agreeing, which is again an indirect way to ask who owns the links.

Excluding the known dependency rows in SQL would be another route, with a "not one of" condition. The code here only uses `WithOneOfTerm`, and I don't want to assume a negated counterpart. Reading the pairs and testing them in memory needs nothing beyond `AddField`, `WithOneOfTerm` and `ExecuteReader`, which the class already relies on. The price is that a remark with very many links brings all of them back, where the grouped query returned at most one row per remark. That seems acceptable to me, because the query stays limited to the remarks found.

The new query returns the same two columns in the same order as the one in `FindObjectLinksToRemarks`: the parent object id, then the slave id. Copying the read loop would leave two places that must agree on column positions, so I move it into a small helper that takes a `DbDataReader`. Both queries keep their own `using` around the reader, so disposal stays where the reader is opened.

No remark that passes today can be lost. If a remark has one link in total and that link is in the input, its dependency row is in the set by construction, so it is not marked as used elsewhere. The new result is therefore everything returned today plus the remarks shared only within the request. The order of the input is kept as well, because the final step is still a `Where` over the incoming list.

One smaller case changes along the way. If the same dependency row holds two link rows to the same remark, the count today is 2 and the remark is left out. With ownership as the test both rows are inside the set, so both links are returned. An object with two dependency rows to one remark behaves likewise. Both belong to the same defect: the remark has no user outside the request.

Links from other dependency rows keep blocking a remark whatever state those rows are in, because the filter query reads link rows only and puts no condition on the deletion flag. That is true of the grouped query too, and I leave it alone. A remark still tied to an object in the recycle bin should probably survive so that the object can be restored with it. The deleted variant does not enter the filter at all, since the call sits under `if (!deleted)`, so `RestoreRemarksFromRecycleBin`, which calls `GetDeletedObjectLinksToRemarks`, is not affected.

What a caller of the live lookup can notice is that one remark id may now appear in several returned pairs. `DeleteRemarksOfObjectsWriter` takes its list from this class, and it still has to be checked that it copes with a repeated remark id. I would not collapse the pairs here: each carries its own dependency row id, and dropping one would hide a row that probably needs deleting as well. The comments that speak of a single link, single use or a grouping query become false, so they have to be reworded too.

A test should pin down four situations: a remark shared by two requested objects comes back with both links; the same remark with only one of those objects requested does not come back; a remark with one link comes back as before; and one object linked twice to a remark gets both links. A mixed request is worth adding, where one remark is shared inside the set and another also reaches outside it, to show that each remark is judged on its own. For the deleted variant it is enough to check that a remark with links elsewhere is still returned.

@@ -2,8 +2,9 @@
  * Finds the remark links of a set of reference objects, returned as pairs of dependency row id and
  * remark id. The object ids are first turned into guids, which are matched against the object
  * field of the remark dependency rows. The join to the link table then supplies the remark ids.
- * The live-object variant keeps only remarks that have exactly one link in total, while the
- * deleted variant searches rows flagged as deleted and returns every match without that filter.
+ * The live-object variant keeps only remarks whose links all come from the given objects, so a
+ * remark shared within the set is kept and one used elsewhere is not. The deleted variant searches
+ * rows flagged as deleted and returns every match without that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private static readonly string _linkToRemarkAlias = "lr";
 
         /// <summary>
-        /// Returns links from dependency rows that are not deleted, reduced to remarks used by
-        /// exactly one link.
+        /// Returns links from dependency rows that are not deleted, reduced to remarks that are
+        /// not used outside the given objects. A remark shared by several of the given objects is
+        /// returned once for each of its links.
         /// </summary>
         public static List<LinkToRemark> GetObjectLinksToRemarks(
             ParameterGroup parameterGroup,
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Returns links from dependency rows flagged as deleted, without the single-use filter;
+        /// Returns links from dependency rows flagged as deleted, without the filter by other use;
         /// the recycle bin restore of remarks calls it to find what to bring back.
         /// </summary>
         public static List<LinkToRemark> GetDeletedObjectLinksToRemarks(
@@ -104,14 +106,14 @@
                     deleted)
                 : result;
 
-            // Skips the grouping query when no links were found.
+            // Skips the query for other links when no links were found.
             if (result.Count == 0)
             {
                 return result;
             }
 
-            // Only live links are narrowed to single-use remarks, so a remark shared with other
-            // objects is left out of the result.
+            // Only live links are narrowed, so a remark shared with objects outside the given
+            // collection is left out of the result.
             if (!deleted)
             {
                 result = FilterUsedRemarks(linkToRemarkParameterGroup, database, result);
@@ -178,62 +180,83 @@
                     _dependencyRemarkAlias,
                     SystemFields.Id);
 
+            using (DbDataReader reader = query.ExecuteReader())
+            {
+                return ReadLinksToRemarks(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows as links. The query behind the reader must select the parent
+        /// object id first and the slave id second.
+        /// </summary>
+        private static List<LinkToRemark> ReadLinksToRemarks(DbDataReader reader)
+        {
             var result = new List<LinkToRemark>();
 
-            using (DbDataReader reader = query.ExecuteReader())
-            {
-                while (reader.Read())
+            while (reader.Read())
+            {
+                // Column 0 is the link's parent object id (the dependency row) and column 1 is
+                // its slave id (the remark).
+                var linkToRemark = new LinkToRemark
                 {
-                    // Column 0 is the link's parent object id (the dependency row) and column 1 is
-                    // its slave id (the remark).
-                    var linkToRemark = new LinkToRemark
-                    {
-                        DependencyObjectId = reader.GetInt32(0),
-                        RemarkObjectId = reader.GetInt32(1),
-                    };
-                    result.Add(linkToRemark);
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Фильтрует примечания, оставляя в коллекции только те, что не ссылаются ни из каких объектов.
+                    DependencyObjectId = reader.GetInt32(0),
+                    RemarkObjectId = reader.GetInt32(1),
+                };
+                result.Add(linkToRemark);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Фильтрует примечания, оставляя в коллекции только те, на которые нет других связей,
+        /// кроме связей из переданных строк зависимостей.
         /// </summary>
         /// <param name="linkToRemarkParameterGroup">Справочник "Связь с примечанием".</param>
         /// <param name="database">База данных.</param>
         /// <param name="linkToRemarks">Связи для примечаний.</param>
-        /// <returns>Примечания, которые нигде не используются.</returns>
+        /// <returns>Связи примечаний, которые больше нигде не используются.</returns>
         private static List<LinkToRemark> FilterUsedRemarks(
             ParameterGroup linkToRemarkParameterGroup,
             DatabaseGateway database,
             List<LinkToRemark> linkToRemarks)
         {
-            // The slave id field, qualified with the link alias, is used for selection, filtering,
-            // grouping and counting alike.
+            // Both fields are qualified with the link alias; the slave id field is used for
+            // selection and filtering alike.
+            var dependencyIdsFieldName =
+                database.Naming.GetFieldName(_linkToRemarkAlias, LinkSystemFields.ParentObjectId);
             var remarkIdsFieldName =
                 database.Naming.GetFieldName(_linkToRemarkAlias, LinkSystemFields.SlaveID);
 
-            // Groups link rows by remark id over the whole link table, limited to the remarks in
-            // the input, so links from other dependency rows count too.
+            // Selects every link of the remarks in the input over the whole link table, so links
+            // from other dependency rows are found too.
             var query = SelectQueryBuilder
                 .Create(linkToRemarkParameterGroup, _linkToRemarkAlias, database)
+                .AddField(dependencyIdsFieldName)
                 .AddField(remarkIdsFieldName)
                 .WithOneOfTerm(
                     remarkIdsFieldName,
-                    linkToRemarks.Select(x => x.RemarkObjectId))
-                .AddGroup(remarkIdsFieldName);
-
-            // HAVING COUNT = 1 keeps remarks with exactly one link. For example, remark 7 linked
-            // from dependency rows 3 and 9 counts 2 and is dropped, while remark 8 linked only
-            // from row 3 counts 1 and is kept.
-            query.Having.AddTerm(database.SystemFunctions.Count(remarkIdsFieldName), OperationType.Equal, 1);
-
-            HashSet<int> canBeDeleted = query.ExecuteHashSet<int>();
-
-            // Input order is preserved; links whose remark is not in the set are removed.
-            return linkToRemarks.Where(l => canBeDeleted.Contains(l.RemarkObjectId)).ToList();
+                    linkToRemarks.Select(x => x.RemarkObjectId));
+
+            List<LinkToRemark> allLinks;
+
+            using (DbDataReader reader = query.ExecuteReader())
+            {
+                allLinks = ReadLinksToRemarks(reader);
+            }
+
+            // A remark is used elsewhere if any of its links starts from a dependency row that is
+            // not in the input. For example, remark 7 linked from dependency rows 3 and 9 is kept
+            // when the input holds both rows and is dropped when it holds only row 3.
+            var dependencyIds = new HashSet<int>(linkToRemarks.Select(l => l.DependencyObjectId));
+            var usedElsewhere = new HashSet<int>(
+                allLinks
+                    .Where(l => !dependencyIds.Contains(l.DependencyObjectId))
+                    .Select(l => l.RemarkObjectId));
+
+            // Input order is preserved; links whose remark is used elsewhere are removed.
+            return linkToRemarks.Where(l => !usedElsewhere.Contains(l.RemarkObjectId)).ToList();
         }
     }
 }
